GetComponentsFromGfa does not report every component of the fluid. A component that has a total value but is named by only some of the phase lists it needs is silently left out, so the composition shown to a user can be incomplete without any hint. With a supercritical phase available, a component that no phase list names even makes the whole enumeration fail. Every component of the total list should come back exactly once, with 0 for any phase that does not name it. Rows returned today must keep their values and order, with the missing ones following them.

The fault is spelled out by the comment above the phase branch: a component in the total list but in only some of the required phase lists matches neither query of its branch and is not yielded at all. Each case of the branch deals with two groups, the blank components and the ones that every required list names. Anything between those two groups falls through, and nothing tells the caller that a component has gone missing.

That matters because the result is a composition. The spot report view model passes the whole sequence to AddRange, so a component dropped here is simply absent from its collection. Someone comparing the totals with the fluid finds a gap and has no means of telling whether the component is really absent or just unevenly distributed over the phases. A flash that puts a component into one phase only is a perfectly reasonable outcome, so the method should be able to express it.

There is a second, harsher form of the same weakness. When the supercritical phase is available, the blank loops read the supercritical value by indexing the Ascfaxb8325 dictionary directly. A component that is in no liquid, vapour or aqueous list and is missing there too raises KeyNotFoundException. Because this is an iterator, the exception surfaces in the middle of the caller's enumeration, and one odd component costs the caller all the remaining rows.

Both come from one unstated assumption, that a required list always holds the component. The rule I want instead is simple: a list that does not name a component contributes 0. The blank loops already follow that rule for liquid, vapour and aqueous, where they write 0 outright. Only the supercritical lookup and the partly listed components are left outside it, so I am extending an existing convention and not inventing a new one.

For the lookup I put the rule into a small private method, GetPhaseValue, which takes one phase list and a component name and uses TryGetValue. Both supercritical lookups in the blank loops go through it, and so do the values of the partly listed components. Having one place for the rule is better than repeating a ContainsKey test with a conditional at each use, since those tests would be easy to get slightly different from one another.

For the missing components I considered loosening the queries inside the branch, so that the second query of each case accepts any component that is not blank. It would work, but the extra components would then appear in between the rows that are returned today, and the position of existing rows would shift. A report probably shows rows in the order they arrive. A separate pass after the branch leaves every present row where it is and puts the additional ones behind them.

Collapsing the whole branch into one loop over the total list is the other tempting route. It would be shorter, but it would mix blank and listed components together in the order of the total list, which changes the output for fluids that are handled correctly now. I don't think a completeness fix should reorder good results, so I keep the branch and accept one more pass over what is a small dictionary.

The new pass has to skip exactly what the branch has already yielded, otherwise a component would show up twice. It therefore tests two things. A component counts as blank if neither liquid nor vapour names it, nor aqueous when that phase is available, nor supercritical when that phase is not available. A component counts as fully listed if every required list names it, the required lists being liquid and vapour plus aqueous and supercritical whenever the respective flag is set. Whatever is neither blank nor fully listed is left for this pass.

The supercritical condition looks backwards at first sight, so it deserves a comment. With the phase available, a component found only in the supercritical list is a blank one: the blank loop returns it together with its supercritical value. With the phase unavailable, such a component does not count as blank, and without the new pass it would be lost. It now comes back with its total and 0 for each phase, because the supercritical value is only read when the phase is marked as available.

Take a fluid with neither an aqueous nor a supercritical phase, total {A: 5, B: 3, C: 2}, liquid {A: 2, C: 2}, vapour {A: 3} and an empty supercritical list. Today B comes out with total 3 and zeros, then A with total 5, liquid 2 and vapour 3, and C never appears. Afterwards B and A are the same and in the same order, and C follows with total 2, liquid 2 and vapour 0. The totals handed to the caller then add up to 10 where they add up to 8 now.

For the exception, take aqueous and supercritical both available and a component D with total 4 that none of the four phase lists names. D is selected as blank, and the direct lookup of D in the supercritical dictionary throws. With the new lookup D is returned with total 4 and 0 in every phase, and the enumeration carries on. If the supercritical list does hold D with value 4, both versions return 4 there.

I keep the liquid and vapour flags of PhaseAvailability out of this. The lists of those two phases stay required whatever the flags say, and a value that is present is reported. Making the flags suppress values would alter rows that are correct today, and nobody needs that for completeness. The aqueous flag does matter in the new pass: without that phase the aqueous list neither selects a component nor supplies a value, so AqueousPhase is 0.

The unit switch at the end of the method still belongs after the last yield, so the new pass goes directly in front of it, and the remark that it runs only for a caller that enumerates to the end remains true. The comments that describe dropped components and the KeyNotFoundException become false and have to be rewritten, as does the opening description of the file, which speaks of matching components. I also state the promise of one result per total entry in the method's own summary, since callers will rely on it.

Tests should pin down the two examples, including the order in which B, A and C arrive. They should also cover all four combinations of the aqueous and supercritical flags, checking that the returned names are exactly the names of the total list with no repeats. A component found only in the supercritical list is worth a case with the flag on and another with it off. Since the method flashes a real fluid, such tests probably need a GFA text whose flash yields uneven lists, and finding a suitable one still has to be checked.

@@ -5,8 +5,9 @@
  * the package, reads the text through LoadEmbeddedText and keeps the imported fluid in one of four
  * static fields shared by all callers. GetComponentsFromGfa imports, characterises and flashes a
  * fluid, reads five composition lists into dictionaries keyed by component name, and yields one
- * GfaComponent per matching component, choosing fields by which phases PhaseAvailability marks
- * present. Error reports from the wrapper calls are handed to LogErrorReport rather than checked
+ * GfaComponent per component of the total list, with 0 for a phase whose list does not name the
+ * component; PhaseAvailability decides whether aqueous and supercritical values are read.
+ * Error reports from the wrapper calls are handed to LogErrorReport rather than checked
  * here.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -235,7 +236,20 @@
         }
 
         /// <summary>
-        /// Get the component list for the gfa at a given phase.
+        /// Gets the value of a component in one phase list.
+        /// </summary>
+        /// <param name="phaseComponents">The values of the phase, keyed by component name.</param>
+        /// <param name="component">The component name.</param>
+        /// <returns>Return the listed value, or 0 when the list does not name the component.</returns>
+        private static double GetPhaseValue(Dictionary<string, double> phaseComponents, string component)
+        {
+            double value;
+            return phaseComponents.TryGetValue(component, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Get the component list for the gfa at a given phase. Every component of the total list
+        /// is returned exactly once; a phase whose list does not name it has the value 0.
         /// </summary>
         /// <param name="gfaString">The GFA string.</param>
         /// <param name="pressure">The pressure.</param>
@@ -322,14 +336,14 @@
 
             // The lists a component must appear in depend on the available phases; a component in
             // the total list but in only some of the required phase lists matches neither query of
-            // its branch and is not yielded at all.
+            // its branch and is yielded by the loop after the branch.
             if (phaseAvailability.AqueousPhase)
             {
                 if (phaseAvailability.SuperCriticalPhase)
                 {
                     // Components with no liquid, vapour or aqueous entry are yielded with only
-                    // Total and the supercritical value; that lookup throws KeyNotFoundException
-                    // if the component is also missing from the Ascfaxb8325 list.
+                    // Total and the supercritical value, which is 0 if the component is also
+                    // missing from the Ascfaxb8325 list.
                     var blankComponents = from blankComponent in gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.A1111oqm].Keys.Distinct()
                                           where
                                               !(gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.M7479hjn_nuw8].Keys.Contains(blankComponent)
@@ -345,7 +359,7 @@
                                              LiquidPhase = 0,
                                              VapourPhase = 0,
                                              AqueousPhase = 0,
-                                             SuperCriticalPhase = gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.Ascfaxb8325][component]
+                                             SuperCriticalPhase = GetPhaseValue(gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.Ascfaxb8325], component)
                                          };
                     }
                 }
@@ -418,7 +432,7 @@
                             LiquidPhase = 0,
                             VapourPhase = 0,
                             AqueousPhase = 0,
-                            SuperCriticalPhase = gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.Ascfaxb8325][component]
+                            SuperCriticalPhase = GetPhaseValue(gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.Ascfaxb8325], component)
                         };
                     }
                 }
@@ -469,6 +483,56 @@
                 }
             }
 
+            // What remains are the components that only some of the required lists name. They come
+            // after all the rows above, so those keep their positions.
+            var liquidComponents = gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.M7479hjn_nuw8];
+            var vapourComponents = gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.Teresart17096];
+            var aqueousComponents = gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.Rssatg73937];
+            var superCriticalComponents = gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.Ascfaxb8325];
+
+            // A component named by all of these lists has already been yielded in its branch.
+            var requiredLists = new List<Dictionary<string, double>> { liquidComponents, vapourComponents };
+            if (phaseAvailability.AqueousPhase)
+            {
+                requiredLists.Add(aqueousComponents);
+            }
+
+            if (phaseAvailability.SuperCriticalPhase)
+            {
+                requiredLists.Add(superCriticalComponents);
+            }
+
+            foreach (var component in gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.A1111oqm].Keys)
+            {
+                // Mirrors the blank queries of the branch: a component found only in the
+                // supercritical list is blank when that phase is available, because the blank
+                // loop then reports its supercritical value, and is not blank otherwise.
+                var isBlank = !(liquidComponents.ContainsKey(component)
+                                || vapourComponents.ContainsKey(component)
+                                || (phaseAvailability.AqueousPhase && aqueousComponents.ContainsKey(component))
+                                || (!phaseAvailability.SuperCriticalPhase && superCriticalComponents.ContainsKey(component)));
+                if (isBlank || requiredLists.All(list => list.ContainsKey(component)))
+                {
+                    continue;
+                }
+
+                yield return new GfaComponent
+                {
+                    Parameter = component,
+                    Total = gfaPropertyToPhaseComponentList[PVToolboxSettings.mf5ztghr.A1111oqm][component],
+                    LiquidPhase = GetPhaseValue(liquidComponents, component),
+                    VapourPhase = GetPhaseValue(vapourComponents, component),
+                    AqueousPhase =
+                        phaseAvailability.AqueousPhase
+                            ? GetPhaseValue(aqueousComponents, component)
+                            : 0,
+                    SuperCriticalPhase =
+                        phaseAvailability.SuperCriticalPhase
+                            ? GetPhaseValue(superCriticalComponents, component)
+                            : 0
+                };
+            }
+
             // Switches the fluid to the Yoy121bm3_ unit and mole percent; because this follows the
             // last yield, it runs only if the caller enumerates to the end and is skipped when
             // enumeration stops early.
